When a job passes an encryption password for a database that already exists but is not encrypted, the password is silently thrown away and the database is opened unencrypted. A job that expects its data to be protected gets no warning at all. Callers should be able to ask for this mismatch to be reported as an error. Existing callers should keep today's behaviour.

Today `OpenDLibv2` checks whether the database exists and, if it does, whether it is encrypted. For an encrypted database it insists on a valid password. For an unencrypted one it takes the else branch, sets `hasPass` to false and `encPass` to "", and carries on. Take an existing unencrypted database and `encPass` = "secret". The open goes through with `IsEncrypted` false and `EncryptionPassword` "". The caller never learns that the password it configured had no effect. The same silence covers a job that points at the wrong database and a job whose author believes the destination is encrypted. In an import tool that mismatch is worth surfacing, because the user chose to supply a password.

I do not want to turn this into an unconditional error. The importer and the processor both call the method with five arguments, and some jobs probably rely on passing a password blindly to databases that may or may not be encrypted. So the check becomes opt-in through a trailing optional `Boolean rejectUnusedPassword = false`. C# allows an optional parameter after the `out` parameter because everything before it is required. Every existing call still compiles unchanged and behaves exactly as before. A separate overload or a second method would duplicate the whole open sequence for one branch, and the optional parameter keeps the method's single flow intact.

The new check belongs only in the branch where the database exists and is not encrypted. There `hasPass` has already been computed from `String.IsNullOrEmpty(encPass)`, so the condition is simply `hasPass && rejectUnusedPassword`. When it holds, the method throws an `Exception` whose message follows the shape of the two encrypted-database messages: "Database at \"…\" with name \"…\" is not encrypted, but an encryption password was passed to the job." Otherwise the existing drop of the password runs, and I reword its comment so it reads as the fallback case. A database that does not exist is untouched by the option, because there the password is actually used to create an encrypted database. An encrypted database is untouched too, because a password is required there anyway. `resDB` is still null when the throw happens, which matches the other failed checks that all throw before `DBaseOpen`.

The header comment lists the conditions under which `OpenDLibv2` throws, so it gains the new case. I also put an XML doc comment on the method explaining the parameter and its default, because a boolean argument at a call site otherwise says little.

Tests should cover four cases. An existing unencrypted database with "secret" and the flag set must throw the new message. The same inputs without the flag must open with `IsEncrypted` false and an empty password. An empty or null password with the flag set on an unencrypted database must open normally. A nonexistent database with a password and the flag set must still open as encrypted, or throw the existing "because it is empty" message when `isSource` is true.

@@ -1,9 +1,10 @@
 /*
  * Opens a DLib database after checking its encryption state against a supplied password, and
  * pushes progress figures to the shared progress display. OpenDLibv2 throws when an encrypted
- * database gets no valid password, when isSource is set and no database exists, or when the open
- * returns null. DisplayProgressInfo refills one static ProgressInfo object on every call before
- * handing it to ProgressUtils.
+ * database gets no valid password, when isSource is set and no database exists, when
+ * rejectUnusedPassword is set and a password is passed for an existing unencrypted database,
+ * or when the open returns null. DisplayProgressInfo refills one static ProgressInfo object on
+ * every call before handing it to ProgressUtils.
  */
 using System;
 using DLibConnector;
@@ -12,7 +13,15 @@
 
 namespace DLibM {
     public static class DLibMUtils {
-        public static void OpenDLibv2(String path, String name, String encPass, out IDBase resDB, Boolean isSource) {
+        /// <summary>
+        /// Opens the database named <paramref name="name"/> at <paramref name="path"/>.
+        /// </summary>
+        /// <param name="rejectUnusedPassword">
+        /// When true, a non-empty password supplied for an existing database that is not encrypted
+        /// is treated as a job configuration error and an exception is thrown. Defaults to false,
+        /// in which case the password is dropped and the database is opened unencrypted.
+        /// </param>
+        public static void OpenDLibv2(String path, String name, String encPass, out IDBase resDB, Boolean isSource, Boolean rejectUnusedPassword = false) {
             // resDB stays null until the open below; every failed check throws before DBaseOpen is
             // reached.
             resDB = null;
@@ -29,8 +38,11 @@
                     }
                 }
                 else {
-                    // A password supplied for an unencrypted database is dropped, so that database
-                    // is opened with an empty password and IsEncrypted false.
+                    if (hasPass && rejectUnusedPassword) {
+                        throw new Exception("Database at \"" + path + "\" with name \"" + name + "\" is not encrypted, but an encryption password was passed to the job.");
+                    }
+                    // Otherwise a password supplied for an unencrypted database is dropped, so that
+                    // database is opened with an empty password and IsEncrypted false.
                     hasPass = false;
                     encPass = "";
                 }
